The gift handler can only say yes or no to "is a gift ready", and the only way to learn what the gift is is to claim it. The interface cannot show when the next gift arrives, how many races are left, how far along the player is, or what the next reward will be without consuming it. Add read-only previews of the next milestone race, the races remaining, a 0–1 progress value and the upcoming gift's type and amount. Previews must never claim or save anything. A milestone computed before saved progress loads must not be kept.

The handler keeps three pieces of state. m_PreviousGift is the last claimed milestone, loaded from PlayerPrefsElite in Start. m_NextGiftRace and m_NextIndex form the pending pair, the next milestone race and its slot in the tables. CheckGiftAvailable fills the pair lazily through GetNextRaceGift when either half is -1, then compares the race count against the milestone. RetrieveGift reads m_GiftValues at the clamped index, saves the milestone as the new previous gift, clears the pair, and turns the stored integer into a GiftType and an amount. A negative value means a powerup, a positive value means coins, and zero means 2 gems.

The session reports giftAvailable from CheckGiftAvailable and claims through RetrieveGift. Nothing else is public. A screen that wants a progress bar or a "next gift: 100 coins at race 6" label has no way to get those numbers. It would have to copy the milestone table and the search rule, including the rule past the table that keeps adding 50 to 112. It would also have to copy the value conversion. The alternative is to call RetrieveGift, which saves progress. Both are bad, so the handler itself should expose the preview.

I want four read-only queries: the next milestone race, the races left until it, a progress fraction, and a peek at the gift type and amount. All four depend on the pending pair being set. So the lazy fill in CheckGiftAvailable moves into a small private EnsureNextGift that keeps the same condition and the same call to GetNextRaceGift. CheckGiftAvailable then calls it and behaves exactly as before.

The peek must give the same answer RetrieveGift will give later. I don't want a second copy of the clamp on m_GiftValues or of the sign-based conversion. The clamped lookup becomes GetGiftValue(index), and the conversion becomes ResolveGift(v, out value). These go in a new private-methods region. RetrieveGift keeps its two error checks and its saving and clearing in the same order, then returns ResolveGift(v, out value). The comment about negative, positive and zero entries moves onto ResolveGift, where it is still accurate. The clamp gets its own comment saying that milestones past the value table reuse its last entry. That is what the Mathf.Clamp expression already does: the table has 11 values and 12 races, so index 11 and every later index read the 50 stored at index 10.

The progress fraction needs a start point. I use the last claimed milestone, or zero when m_PreviousGift is -1, and divide the races since then by the span up to m_NextGiftRace, clamped with Mathf.Clamp01. GetNextRaceGift only picks a race strictly greater than m_PreviousGift. Before any claim the start is 0 and the first milestone is 1. So the span is positive in every path I can find. I still return 1 for a non-positive span so a bad saved value can never divide by zero. GetRacesUntilNextGift returns Mathf.Max(0, m_NextGiftRace - raceCount), so the label never shows a negative count once the gift is ready.

Here are some concrete values under the new lines. With a saved previous gift of 42, the search stops at index 10 with race 72. At a race count of 57 the queries give 15 races left and progress 15/30 = 0.5. PeekGift returns Coins with value 50 from m_GiftValues[10], and CheckGiftAvailable(57) is still false as it is today. With a saved previous gift of 112, the search walks past the table to index 12 and race 162. At race count 137 progress is 25/50 = 0.5, and the peek reports Coins 50 through the clamp. With no saved gift, the peek reports Powerup with value 1 for race 1. Under the present lines none of these numbers can be read at all.

There is a timing hazard that the previews make worse. m_PreviousGift is a plain int, so before Start runs it is 0, not -1. If a UI script calls any query in its own Start before this one runs, GetNextRaceGift sees 0 and caches index 0 and race 1, because 1 > 0. Start then loads, say, 5, but the cached pair stays. CheckGiftAvailable would then report a gift at race 1, and RetrieveGift would give out the first gift again and overwrite the saved 5 with 1. That could already happen with an early giftAvailable read, but a progress bar asking in its own Start makes it much more likely. The fix is small: after loading the saved value, Start sets both m_NextGiftRace and m_NextIndex back to -1 so the next query recomputes from real data. A caller would notice this only as the correct milestone where it used to get a stale one.

For the same reason I initialise m_NextGiftRace to -1 in its declaration instead of the implicit 0, so both halves of the pair start in the unset state the checks look for. This doesn't change any behaviour, because m_NextIndex already starts at -1 and either condition triggers the fill. It just means the field no longer claims a milestone of race 0 before anything has been computed.

I considered caching the previews separately, or adding a public method that returns the next race and value together. Each of those would be a second source of truth alongside the pending pair, and they would drift apart when RetrieveGift clears it. Reusing the pair and filling it through the same path as CheckGiftAvailable means every query and the claim agree. After a claim the pair is -1 again, so the next preview naturally moves on to the following milestone. None of the new methods write to PlayerPrefsElite or touch m_PreviousGift, so calling them any number of times cannot advance progress.

Nothing the session uses changes shape. CheckGiftAvailable keeps its signature and result. RetrieveGift keeps its error messages, its saving order and its mapping of values to Powerup, Coins and Gems with the fixed 2 gems for zero. The stored key and the integer it holds are unchanged, so existing saves load the same way.

A test should check that PeekGift followed by RetrieveGift gives the same type and value at several points: before any claim, in the middle of the table, at index 11 and past it. It should check that calling any preview leaves the saved key untouched. It should cover progress at the boundaries, with 0 at the previous milestone and 1 at or beyond the next one, and races-left clamping to 0. Finally, it should cover the ordering case: query before Start with a saved value of 5, then confirm the next race is 6 and not 1 once Start has run.

@@ -2,7 +2,9 @@
  * Tracks race-count milestones for gifts and hands out the gift for the next milestone, saving the
  * last claimed milestone in PlayerPrefsElite. CheckGiftAvailable works out the pending milestone
  * and its index when none is set. RetrieveGift needs that pending pair: it reads the value table,
- * saves progress and clears the pair so the next check recomputes it.
+ * saves progress and clears the pair so the next check recomputes it. The preview methods (next
+ * milestone race, races left, progress and the upcoming gift) work the pending pair out the same
+ * way but never claim or save anything.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 	private const string KEY_PREVIOUS_GIFT = "giftPrev";
 	
 	private int m_PreviousGift;
-	private int m_NextGiftRace;
+	private int m_NextGiftRace = -1;
 	private int m_NextIndex = -1;
 	
 	private int[] m_GiftRaces = new int[] {1, 2, 3, 4, 5, 6, 7, 12, 22, 42, 72, 112};               // <<- Gift Number
@@ -26,6 +28,10 @@
 	{
 		m_PreviousGift = PlayerPrefsElite.VerifyInt(KEY_PREVIOUS_GIFT)
 			? PlayerPrefsElite.GetInt(KEY_PREVIOUS_GIFT) : -1;
+
+		// Drop any pending milestone worked out before the saved progress was loaded.
+		m_NextGiftRace = -1;
+		m_NextIndex = -1;
 	}
 	
 	#region Public Methods
@@ -56,15 +62,49 @@
 		}
 	}
 
-	public bool CheckGiftAvailable(int raceCount) 
+	void EnsureNextGift() 
 	{
 		if (m_NextGiftRace == -1 || m_NextIndex == -1) 
 			GetNextRaceGift();
+	}
+
+	public bool CheckGiftAvailable(int raceCount) 
+	{
+		EnsureNextGift();
 
 		if (raceCount >= m_NextGiftRace) 
 		    return true;
 
 		return false;
+	}
+
+	public int GetNextGiftRace() 
+	{
+		EnsureNextGift();
+		return m_NextGiftRace;
+	}
+
+	public int GetRacesUntilNextGift(int raceCount) 
+	{
+		EnsureNextGift();
+		return Mathf.Max(0, m_NextGiftRace - raceCount);
+	}
+
+	public float GetGiftProgress(int raceCount) 
+	{
+		EnsureNextGift();
+		// Progress runs from the last claimed milestone (or zero before any claim) to the next one.
+		int start = m_PreviousGift == -1 ? 0 : m_PreviousGift;
+		int span = m_NextGiftRace - start;
+		if (span <= 0) 
+			return 1f;
+		return Mathf.Clamp01((raceCount - start) / (float)span);
+	}
+
+	public GiftType PeekGift(out int value) 
+	{
+		EnsureNextGift();
+		return ResolveGift(GetGiftValue(m_NextIndex), out value);
 	}
 	
 	public GiftType RetrieveGift(int raceCount, out int value) 
@@ -83,7 +123,7 @@
 		}
 		
 		// Retrieve the gift
-		int v = m_GiftValues[Mathf.Clamp(m_NextIndex, 0, m_GiftValues.Length - 1)];
+		int v = GetGiftValue(m_NextIndex);
 		
 		// Update previous receiving
 		m_PreviousGift = m_NextGiftRace;
@@ -92,8 +132,23 @@
 		m_NextGiftRace = -1;
 		m_NextIndex = -1;
 
-		// A negative entry becomes a powerup of count -v and a positive entry becomes coins. Zero
-		// always gives 2 gems.
+		return ResolveGift(v, out value);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	int GetGiftValue(int index) 
+	{
+		// Milestones past the end of the value table reuse its last entry.
+		return m_GiftValues[Mathf.Clamp(index, 0, m_GiftValues.Length - 1)];
+	}
+
+	// A negative entry becomes a powerup of count -v and a positive entry becomes coins. Zero
+	// always gives 2 gems.
+	GiftType ResolveGift(int v, out int value) 
+	{
 		if (v < 0) 
 		{ 
 			value = -v;
